The email wait test walks a goal from parking to waking to acknowledgement through one store object that stays alive the whole time. An email wait can last a day, so the host may well be restarted while the goal is parked, or after it is woken and before a worker takes it. Nothing here shows that the parked or matched state can be picked up from the saved profile by a fresh store. Please cover a restart at each of those two moments, separately, and keep the uninterrupted run with all its present checks.

The test opens one FileCodingGoalStore on profile.Paths at the top and keeps using that variable. The parked checks, the coordinator and the check that the woken goal is due again all go through the same object. That proves the states follow each other correctly within a single process. It does not prove that they can be read back by a store that did not write them.

That matters more for an email wait than for most goal states. A parked goal has nothing due even an hour ahead, as the Assert.Empty line shows, so it simply sits until a poll reports a reply. The gap between parking and waking is where a host restart is most likely. If a reopened store lost the parked flag or the wait itself, a goal could be stranded, or picked up too early, and this test would still pass, provided the first object kept the right state in memory. I do not know that the store caches anything; it may read files on every call. The test should hold either way.

I want the restart to be an option of the existing scenario and not a second test. The story is long: register, park, poll, wake, claim, acknowledge. Copying it would leave two versions to keep in step. Two boolean parameters, restartWhileParked and restartOnceWoken, let the same body run three times. With false and false it is exactly the present run. With true and false the store is replaced after parking, and with false and true after waking. I leave out the combination of both, because a failure in either single case already points at the moment that broke.

Reopening means assigning a new FileCodingGoalStore on the same profile.Paths to the existing store variable. Everything that follows then uses the fresh object without further branches. In the parked case the header comment's description still holds: the coordinator is built from the store, and that is now the reopened one, so the wake has to start from what was saved. In the woken case the due check runs against the fresh store too, and so does whatever comes after it.

Carrying on with the reopened store is not enough alone, because a later failure would say little about its cause. So each restart is followed by direct checks. While parked, the reopened goal must have the same Version as the parked snapshot, the status WaitingForDependency, EmailWaitParked still true, one email wait in the same State as before, and still nothing due within the hour. I compare the wait's State with the earlier reading and do not spell out a literal, since the name of the waiting state is not something this scenario otherwise fixes.

Once woken, the reopened goal must be Running with a null LeaseToken and the Version the dispatcher received, so that a claim against that version should still be possible. Its single wait must be Matched, and the single message must have a null Subject. That last check is worth repeating on the fresh store: the existing one looks only at the snapshot handed to the dispatcher, whereas this one reads what was actually kept.

Take a concrete parked goal. Today, GetAsync is asked of the store that parked it, gives WaitingForDependency, and the scenario moves on with that object. With restartWhileParked true, the same first reading is made, then a new store reads the goal again and must also give WaitingForDependency with an equal Version and an empty due list. For a matched message, today Subject is null on the woken snapshot; with restartOnceWoken true it must be null there and null again on the goal read through the new store.

One assumption needs checking: two FileCodingGoalStore objects on the same paths exist briefly in one process, since the first is never disposed. That is probably fine, as the test already leaves its store undisposed, but a store that held its files open exclusively would fail here for a reason unrelated to waits. No existing assertion is loosened or removed, the test method keeps its name, and the header comment needs a sentence to say that the scenario now also runs across a restart.

@@ -3,7 +3,8 @@
  * the turn Blocked parks the goal. The coordinator wakes it when a poll reports a matching
  * message, and the next worker acknowledges the notice. The coordinator is built from the store
  * and two delegates: a poller returning a JSON answer, and a dispatcher that receives each woken
- * snapshot.
+ * snapshot. The same scenario also runs with the store reopened from the profile, as after a host
+ * restart, either while the goal is parked or once it is woken.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,8 +18,12 @@
 
 public sealed class GoalEmailCoordinatorTests
 {
-    [Fact]
-    public async Task A_goal_parked_on_an_email_wait_wakes_and_is_dispatched_once_the_mailbox_reports_the_reply()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task A_goal_parked_on_an_email_wait_wakes_and_is_dispatched_once_the_mailbox_reports_the_reply(
+        bool restartWhileParked, bool restartOnceWoken)
     {
         using var profile = new TempProfile();
         var store = new FileCodingGoalStore(profile.Paths);
@@ -44,6 +49,20 @@
         Assert.True(CodingGoalPayload.Read(parked).EmailWaitParked);
         Assert.Empty(await store.GetDueAsync(now.AddHours(1), 10));
 
+        if (restartWhileParked)
+        {
+            // A fresh store over the same profile finds the goal still parked on the same wait, and
+            // the coordinator below works from that store.
+            store = new FileCodingGoalStore(profile.Paths);
+            var reopened = (await store.GetAsync(goal.Id))!;
+            Assert.Equal(parked.Version, reopened.Version);
+            Assert.Equal(ContinualObjectiveStatus.WaitingForDependency, reopened.Status);
+            Assert.True(CodingGoalPayload.Read(reopened).EmailWaitParked);
+            Assert.Equal(Assert.Single(CodingGoalPayload.Read(parked).EmailWaits).State,
+                Assert.Single(CodingGoalPayload.Read(reopened).EmailWaits).State);
+            Assert.Empty(await store.GetDueAsync(now.AddHours(1), 10));
+        }
+
         // The poll answer reports "matched" for the registered profile identity, with one message
         // whose subject is "code".
         var answer = new JsonObject
@@ -67,6 +86,21 @@
         Assert.Equal("Matched", matched.State);
         // The stored match evidence has no subject even though the reported message had one.
         Assert.Null(Assert.Single(matched.Messages!).Subject);
+
+        if (restartOnceWoken)
+        {
+            // A fresh store finds the goal woken and unleased at the dispatched version, with the
+            // match kept and the subject absent from what was saved.
+            store = new FileCodingGoalStore(profile.Paths);
+            var stored = (await store.GetAsync(goal.Id))!;
+            Assert.Equal(woken.Version, stored.Version);
+            Assert.Equal(ContinualObjectiveStatus.Running, stored.Status);
+            Assert.Null(stored.LeaseToken);
+            var storedWait = Assert.Single(CodingGoalPayload.Read(stored).EmailWaits);
+            Assert.Equal("Matched", storedWait.State);
+            Assert.Null(Assert.Single(storedWait.Messages!).Subject);
+        }
+
         // Once woken, the goal is due again.
         Assert.Equal(goal.Id, Assert.Single(await store.GetDueAsync(DateTimeOffset.UtcNow.AddSeconds(1), 10)).Id);
 
